The settings window repeats itself where it should state things once. Each option handler writes its value to GameData twice by hand, the option keys are typed out separately for loading and saving, and the showState choice runs through a nested branch on a local flag that is always false, so two of its four outcomes can never happen. A mistyped key or a forgotten second write would silently lose a player's setting. Tidy this up so each rule lives in one place. Saved keys and values, write order, muting, language switching and the selected page must all stay as they are.

The three change handlers share one habit. onChangeSound and onChangeShake each call GameData.SetBool and then GameData.SetData with the same key and the same checkbox state, and onChangeLanguage does the same with SetString and SetData. The rule that an option goes through both calls is written out three times, and only the sound handler carries a comment about it. Someone adding a fourth option has to notice the pattern and copy it correctly. Someone changing how options are saved has to find all three copies.

The keys have the same problem on a smaller scale. "opt_sound" and "opt_shake" each stand once where the checkbox is loaded and twice where it is saved, and "opt_language" stands twice in its handler. A typo in any one of them still compiles. The window would then probably show a stale checkbox the next time it opens, because the value was stored under a key that nothing reads. Named constants turn that mistake into a compile error, and their values have to match the present strings exactly, because players already have data saved under them.

The showState part is awkward for another reason. isTaskTextOpen is a local set to false and never reassigned, yet both branches test it with a conditional expression. Indexes 2 and 1 are therefore unreachable, and a reader has to work through four outcomes to learn that only two exist. The comment above already explains this, which suggests the code should simply say it: index 0 for the Chinese-mainland case and index 3 otherwise. I keep a short remark that 1 and 2 are the task-text counterparts, since that is useful to anyone who opens the page in the editor and wonders about them.

For saving, I want a small private helper with two overloads, one taking bool and one taking string. A single helper taking object, or a generic one, looks shorter, but it would have to branch on the type to choose between SetBool and SetString. It could also change which SetData call the compiler binds, if SetData is generic or overloaded; I would have to check that in GameData. With typed overloads, SetData still receives a bool expression or a string expression, just as it does today, so the binding cannot shift. Dropping one of the two writes would be simpler still, but other code may read through either path, so both stay, in the same order.

Tracing the sound checkbox shows the equivalence. When the player unticks it, chkSound.selected is false. Today that gives SetBool("opt_sound", false), SetData("opt_sound", false) and then SetMute(true). With the helper, the same three calls happen with the same arguments in the same order. The one difference is that the state is read once and passed to both writes instead of being read for each, which matters only if SetBool itself altered the checkbox, and I have no reason to expect that.

The page choice works out the same way. With currLang "cn" on Android in a domestic build, isChineseChina is true; the present code takes the first branch and the false flag gives 0, and the direct expression also gives 0. With currLang "en" on the same device the condition is false, the else branch gives 3 today, and the new expression gives 3. The condition itself, including the iPhone and overseas checks, is not touched.

Language needs a little care because of ordering. The handler stores the choice, then closes the window, then calls GameCtrl.SetLanguage. The helper call takes the place of the two writes only, so the choice is still stored before doClose runs. If combo.value were ever null, the string overload would still be chosen, because lang is declared as a string, and both writes would receive the null as they do now.

Nothing outside has to follow. MainUI opens the window with new SettingWin() from btnSet, and the constructor keeps its shape; the constants and the helper are private. A test, or a manual pass if the UI is hard to drive, should pin that each option lands under its existing key through both GameData calls, that unticking sound mutes the game, and that the window shows page 0 for domestic Chinese off iPhone and page 3 for everything else, including Chinese on iPhone and Chinese in an overseas build.

@@ -12,6 +12,11 @@
         GButton chkSound;
         GButton chkShake;
         GComboBox combo;
+
+        // GameData keys of the options in this window. Saved data rests on these values.
+        const string OPT_SOUND = "opt_sound";
+        const string OPT_SHAKE = "opt_shake";
+        const string OPT_LANGUAGE = "opt_language";
 
         public SettingWin() {
             createUI("HitBall", "SettingWinUI", onUIComlete, true, true);
@@ -33,8 +38,8 @@
             combo.items = new string[] { GameStrings.English, GameStrings.Chinese };
             combo.values = new string[] { "en", "cn" };
 
-            chkSound.selected = GameData.GetData<bool>("opt_sound");
-            chkShake.selected = GameData.GetData<bool>("opt_shake");
+            chkSound.selected = GameData.GetData<bool>(OPT_SOUND);
+            chkShake.selected = GameData.GetData<bool>(OPT_SHAKE);
             combo.value = Languages.currLang;
 
             chkSound.onChanged.Set(onChangeSound);
@@ -46,18 +51,10 @@
             // 展示界面状态
             Controller showStateController = view.GetController("showState");
             // The Chinese-mainland state needs cn, a non-iPhone platform and a domestic build.
-            // With isTaskTextOpen false, that case selects index 0 and every other case selects
-            // index 3.
+            // That case selects index 0 and every other case selects index 3. Indexes 2 and 1 are
+            // their counterparts with the task text open and are not used.
             bool isChineseChina = (Languages.currLang == "cn" && Application.platform != RuntimePlatform.IPhonePlayer && !GameCtrl.isOverSeaVersion);
-            bool isTaskTextOpen = false;
-            if (isChineseChina)
-            {
-                showStateController.selectedIndex = isTaskTextOpen ? 2 : 0;
-            }
-            else
-            {
-                showStateController.selectedIndex = isTaskTextOpen ? 1 : 3;
-            }
+            showStateController.selectedIndex = isChineseChina ? 0 : 3;
 
 
             adYuans = AddComp<AD_LoadMsg>(new AD_LoadMsg(GetChild(mainView, "ad"), true, "load_msg"));
@@ -70,23 +67,30 @@
             Close();
         }
 
+        // Each option is saved through both its typed setter and SetData under the same key.
+        void saveOption(string key, bool value) {
+            GameData.SetBool(key, value);
+            GameData.SetData(key, value);
+        }
+
+        void saveOption(string key, string value) {
+            GameData.SetString(key, value);
+            GameData.SetData(key, value);
+        }
+
         void onChangeSound() {
-            GameData.SetBool("opt_sound", chkSound.selected);
-            // Saved through both SetBool and SetData under the same key; mute is the inverse of
-            // the checkbox.
-            GameData.SetData("opt_sound", chkSound.selected);
+            saveOption(OPT_SOUND, chkSound.selected);
+            // Mute is the inverse of the checkbox.
             GameCtrl.SetMute(!chkSound.selected);
         }
 
         void onChangeShake() {
-            GameData.SetBool("opt_shake", chkShake.selected);
-            GameData.SetData("opt_shake", chkShake.selected);
+            saveOption(OPT_SHAKE, chkShake.selected);
         }
 
         void onChangeLanguage() {
             string lang = combo.value;
-            GameData.SetString("opt_language", lang);
-            GameData.SetData("opt_language", lang);
+            saveOption(OPT_LANGUAGE, lang);
 
             // The window and its ad close first, and then GameCtrl applies the new language.
             doClose();
